A control record holds seven employee counts and seven box totals, but they can only be reached through fourteen separately named properties. Code that wants to go through them has to spell out each name, add them up by hand, and pass a long run of plain doubles when building a record. The record also gives no way to see how far the seven totals are from TotalCajones. Let callers read and write a count or total by its number, build a record from two lists of seven, and get both sums and that gap. Existing members must behave as they do today, and nothing should be enforced.

The class is a plain holder of values, and its weak spot is the numbering. CantEmpleados1 goes with TotalCajas1, and so on up to 7, but the pairing lives only in the names. C# cannot loop over names, so any code that wants to treat the seven pairs alike has to write the same statement seven times. The class comment says as much: nothing ties a count to its total or sums the seven totals.

The same gap shows in building a record. The full constructor sets nineteen fields in parameter order, and its own comment warns that the seven counts and seven totals share the type double, so two swapped arguments still compile. I cannot remove that signature, because other code may call it, but I can offer a shorter way in where the counts and the totals arrive as two separate arrays.

The third gap is the comparison. The comment on the _TotalCajones field gives a useful case: seven totals of 10 beside a TotalCajones of 0. Today that record gives back seven tens and a zero, and a caller who wants to spot the mismatch adds seven properties and subtracts. With the new members SumaCajas gives 70 and DiferenciaCajones gives 70 as well, since it is the sum minus TotalCajones. If TotalCajones is 75 instead, the difference is -5, so the sign says which side is larger.

I consider replacing the fourteen fields with two arrays. It would make the access by number trivial, but it would touch every numbered property and both existing value constructors just to keep their behaviour the same. The data layer reads all fourteen properties by name, along with TotalCajones, so those names have to stay in any case. Keeping the fields and putting a switch over the number in front of them is longer to read, yet it leaves the stored values and the existing accessors alone. Seven is fixed by the property names, so the switches are unlikely to grow.

Access by number takes the form of four methods: ObtenerCantEmpleados and AsignarCantEmpleados for the counts, ObtenerTotalCajas and AsignarTotalCajas for the totals. A single C# indexer would have to choose between counts and totals, which a reader of the calling code could not tell apart. Separate names make it plain which of the two is meant, and that matters here precisely because both are doubles.

Numbers start at 1, because the property names do. ObtenerCantEmpleados(1) must mean CantEmpleados1, or the method becomes a trap. The public constant CantidadGrupos, equal to 7, gives callers the upper end for a loop, and its comment states that the count does not start at 0. The one place where the two conventions meet is the array constructor, which reads position numero - 1 for each numero from 1 to 7.

A number outside the range has no property behind it, so there is no sensible value to return. Returning 0 would look exactly like a real count of 0 and would hide an off-by-one error in a loop. Numbers 0 and 8 therefore both reach the default branch and raise ArgumentOutOfRangeException with pNumero as the parameter name. This is a check on the selector only. The values themselves stay unchecked, so a negative or fractional count is stored as given, just as through the setters.

For the array constructor I insist on exactly seven values in each array. A shorter one would leave the last numbers at 0 without a word, and a longer one would lose data just as quietly. A null array or one of the wrong length gives an ArgumentException that names the offending parameter, and both arrays are checked before any field is set. The values are copied one by one, so changing the array afterwards does not alter the record.

Take counts of 2.5, 1, 0, 0, 0, 0 and 4. Today a caller passes them as seven loose arguments in the middle of a long list, and then adds them by hand. With the new constructor they go in as one array. ObtenerCantEmpleados(1) then gives 2.5, ObtenerCantEmpleados(7) gives 4 and TotalEmpleados gives 7.5. After AsignarCantEmpleados(3, 2), CantEmpleados3 reads 2 and TotalEmpleados reads 9.5, because the sum is worked out on every read and never stored.

I want the two sums and the difference to be reported and nothing more. It is tempting to have the sum fill TotalCajones, or to reject a record whose figures disagree, but the data layer hands TotalCajones on as its own value. A silent change to it would alter what probably ends up stored. Whether the two are always meant to agree is a business rule that I cannot derive from this class, so DiferenciaCajones only states the gap and leaves the judgement to the caller.

The figures are doubles, so the difference needs care. With totals of 0.1 and 0.2, the rest at 0 and a TotalCajones of 0.3, ordinary double arithmetic leaves a tiny remainder of about 0.00000000000000006 instead of 0. I do not round it away, because the class rounds nothing elsewhere and the right margin depends on the use. The comment on DiferenciaCajones tells callers to allow a small margin when they test for equality.

Compatibility looks good. The existing constructors keep their signatures, and the new one takes arrays where they take doubles, so no present call can become ambiguous. The check in the business layer for an IdControl of -1 sees the same property as before, and the new constructor takes the id from the caller like the full one does. One thing still has to be checked: any code that walks the public properties by reflection, such as a grid that builds its own columns, would find three more read-only ones.

Several comments become false or incomplete and have to move with the code. The header speaks of two value constructors and has to count three. The class summary says nothing sums the seven totals, which stops being true, although it remains true that the result is never written into TotalCajones. The field comment with the seven tens can now say what DiferenciaCajones gives for that case, and the warning on the full constructor can point to the array form.

A test should give each of the fourteen values a distinct number, since a wrong case in one of the switches is the likeliest mistake. It should read each number through both the method and the named property, and write through one and read through the other. Beyond that it should pin the bounds 0 and 8 for all four methods, the null, six-value and eight-value arrays for each array parameter, both signs of the difference, and the fact that TotalCajones stays as given when the seven totals change.

@@ -1,22 +1,33 @@
 /*
  * Holds one control record as plain values: a company id, a planilla id, a date, seven numbered
- * employee counts, seven numbered box totals and a single Cajones total. Every property reads and
- * writes its backing field directly, with no validation, rounding or cross-field check. Any
- * consistency between the counts and the totals is up to the code that fills the object. Callers
- * either build it empty and use the setters, or use one of the two value constructors, which
- * differ only in whether IdControl is supplied.
+ * employee counts, seven numbered box totals and a single Cajones total. Every stored property
+ * reads and writes its backing field directly, with no validation, rounding or cross-field check.
+ * The counts and the totals can also be read and written by number and summed, and the sum of the
+ * totals can be compared with the Cajones total. Nothing is enforced: consistency is still up to
+ * the code that fills the object. Callers either build it empty and use the setters, or use one of
+ * the three value constructors. Two take every value as its own argument and differ only in
+ * whether IdControl is supplied; the third takes the counts and the totals as two arrays.
  */
 using System;
 
 namespace InfoCheques
 {
     /// <summary>
-    /// CantEmpleados1 goes with TotalCajas1, and so on up to CantEmpleados7 with TotalCajas7, but
-    /// only by name. Nothing in the class ties a count to its total or sums the seven totals into
-    /// TotalCajones.
+    /// CantEmpleados1 goes with TotalCajas1, and so on up to CantEmpleados7 with TotalCajas7. A
+    /// number from 1 to CantidadGrupos selects the count or the total of such a pair. SumaCajas
+    /// adds the seven totals, but the result is never written into TotalCajones.
     /// </summary>
     public class clsInfoControlPlanilla
     {
+        #region Constantes
+
+        /// <summary>
+        /// How many numbered counts and numbered totals a record holds. Numbers run from 1 to this
+        /// value, as in the property names, and not from 0.
+        /// </summary>
+        public const int CantidadGrupos = 7;
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// TotalCajones has no index and is not derived from TotalCajas1 through TotalCajas7. A
-        /// record with seven totals of 10 can still hold a TotalCajones of 0.
+        /// record with seven totals of 10 can still hold a TotalCajones of 0, and DiferenciaCajones
+        /// then gives 70.
         /// </summary>
         private double _TotalCajones;
         #endregion
@@ -143,6 +155,19 @@
             set { _CantEmpleados7 = value; }
         }
 
+        /// <summary>
+        /// Adds the seven counts as they stand now. Nothing is stored, so a later change to any
+        /// count shows in the next read.
+        /// </summary>
+        public double TotalEmpleados
+        {
+            get
+            {
+                return _CantEmpleados1 + _CantEmpleados2 + _CantEmpleados3 + _CantEmpleados4
+                    + _CantEmpleados5 + _CantEmpleados6 + _CantEmpleados7;
+            }
+        }
+
         public double TotalCajas1
         {
             get { return _TotalCajas1; }
@@ -185,11 +210,34 @@
             set { _TotalCajas7 = value; }
         }
 
+        /// <summary>
+        /// Adds TotalCajas1 through TotalCajas7 as they stand now. TotalCajones takes no part in it
+        /// and is not changed by it.
+        /// </summary>
+        public double SumaCajas
+        {
+            get
+            {
+                return _TotalCajas1 + _TotalCajas2 + _TotalCajas3 + _TotalCajas4
+                    + _TotalCajas5 + _TotalCajas6 + _TotalCajas7;
+            }
+        }
+
         public double TotalCajones
         {
             get { return _TotalCajones; }
             set { _TotalCajones = value; }
         }
+
+        /// <summary>
+        /// SumaCajas minus TotalCajones: positive when the seven totals add up to more, negative
+        /// when they add up to less. The values are doubles and are not rounded, so a test for
+        /// equality should allow a small margin.
+        /// </summary>
+        public double DiferenciaCajones
+        {
+            get { return SumaCajas - _TotalCajones; }
+        }
         #endregion
 
         #region Constructores
@@ -204,7 +252,7 @@
         /// <summary>
         /// Sets all nineteen fields in parameter order. The seven counts and the seven totals all
         /// share the type double, so swapping two of those arguments still compiles and is not
-        /// caught.
+        /// caught. The constructor that takes two arrays keeps the counts and the totals apart.
         /// </summary>
         public clsInfoControlPlanilla(long pIdControl, int pIdEmpresa, long pIdPlanilla, DateTime pFecha, double pCantEmpleados1, double pCantEmpleados2, double pCantEmpleados3, double pCantEmpleados4, double pCantEmpleados5, double pCantEmpleados6, double pCantEmpleados7, double pTotalCajas1, double pTotalCajas2, double pTotalCajas3, double pTotalCajas4, double pTotalCajas5, double pTotalCajas6, double pTotalCajas7, double pTotalCajones)
         {
@@ -230,6 +278,34 @@
         }
 
         /// <summary>
+        /// Takes the counts and the totals as arrays: position 0 fills number 1, and so on. Each
+        /// array must hold exactly CantidadGrupos values. The values are copied, so the record does
+        /// not follow later changes to the arrays.
+        /// </summary>
+        public clsInfoControlPlanilla(long pIdControl, int pIdEmpresa, long pIdPlanilla, DateTime pFecha, double[] pCantEmpleados, double[] pTotalCajas, double pTotalCajones)
+        {
+            if (pCantEmpleados == null || pCantEmpleados.Length != CantidadGrupos)
+            {
+                throw new ArgumentException("Se esperan " + CantidadGrupos + " cantidades de empleados.", "pCantEmpleados");
+            }
+            if (pTotalCajas == null || pTotalCajas.Length != CantidadGrupos)
+            {
+                throw new ArgumentException("Se esperan " + CantidadGrupos + " totales de cajas.", "pTotalCajas");
+            }
+
+            _IdControl = pIdControl;
+            _IdEmpresa = pIdEmpresa;
+            _IdPlanilla = pIdPlanilla;
+            _Fecha = pFecha;
+            for (int numero = 1; numero <= CantidadGrupos; numero++)
+            {
+                AsignarCantEmpleados(numero, pCantEmpleados[numero - 1]);
+                AsignarTotalCajas(numero, pTotalCajas[numero - 1]);
+            }
+            _TotalCajones = pTotalCajones;
+        }
+
+        /// <summary>
         /// Matches the full constructor without pIdControl, so _IdControl keeps its default of 0. A
         /// caller that needs the id later must assign IdControl itself.
         /// </summary>
@@ -255,5 +331,80 @@
             _TotalCajones = pTotalCajones;
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Reads the count with the given number: 1 gives CantEmpleados1, 7 gives CantEmpleados7.
+        /// </summary>
+        public double ObtenerCantEmpleados(int pNumero)
+        {
+            switch (pNumero)
+            {
+                case 1: return _CantEmpleados1;
+                case 2: return _CantEmpleados2;
+                case 3: return _CantEmpleados3;
+                case 4: return _CantEmpleados4;
+                case 5: return _CantEmpleados5;
+                case 6: return _CantEmpleados6;
+                case 7: return _CantEmpleados7;
+                default: throw new ArgumentOutOfRangeException("pNumero", pNumero, "Debe estar entre 1 y " + CantidadGrupos + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the count with the given number. Only the number is checked, not the value.
+        /// </summary>
+        public void AsignarCantEmpleados(int pNumero, double pValor)
+        {
+            switch (pNumero)
+            {
+                case 1: _CantEmpleados1 = pValor; break;
+                case 2: _CantEmpleados2 = pValor; break;
+                case 3: _CantEmpleados3 = pValor; break;
+                case 4: _CantEmpleados4 = pValor; break;
+                case 5: _CantEmpleados5 = pValor; break;
+                case 6: _CantEmpleados6 = pValor; break;
+                case 7: _CantEmpleados7 = pValor; break;
+                default: throw new ArgumentOutOfRangeException("pNumero", pNumero, "Debe estar entre 1 y " + CantidadGrupos + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the total with the given number: 1 gives TotalCajas1, 7 gives TotalCajas7.
+        /// </summary>
+        public double ObtenerTotalCajas(int pNumero)
+        {
+            switch (pNumero)
+            {
+                case 1: return _TotalCajas1;
+                case 2: return _TotalCajas2;
+                case 3: return _TotalCajas3;
+                case 4: return _TotalCajas4;
+                case 5: return _TotalCajas5;
+                case 6: return _TotalCajas6;
+                case 7: return _TotalCajas7;
+                default: throw new ArgumentOutOfRangeException("pNumero", pNumero, "Debe estar entre 1 y " + CantidadGrupos + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the total with the given number. TotalCajones is left as it is.
+        /// </summary>
+        public void AsignarTotalCajas(int pNumero, double pValor)
+        {
+            switch (pNumero)
+            {
+                case 1: _TotalCajas1 = pValor; break;
+                case 2: _TotalCajas2 = pValor; break;
+                case 3: _TotalCajas3 = pValor; break;
+                case 4: _TotalCajas4 = pValor; break;
+                case 5: _TotalCajas5 = pValor; break;
+                case 6: _TotalCajas6 = pValor; break;
+                case 7: _TotalCajas7 = pValor; break;
+                default: throw new ArgumentOutOfRangeException("pNumero", pNumero, "Debe estar entre 1 y " + CantidadGrupos + ".");
+            }
+        }
+        #endregion
     }
 }
